When a mail goes out to several recipients, the background sender receives the addresses and the bodies as two separate lists and matches them up by position. Nothing but a comment keeps those lists the same length, and the address list is still the caller's own, so altering it after the call returns can misdirect or cut short the sending. Each address should travel with the body meant for it, fixed at the moment of the call, and the hand-off to the background thread should be type-checked. Public signatures, message content, sending order and the returned text stay as they are.

The public SendMailsWithThread fills the placeholders, then builds a list called data holding the same body once per entry in to. It passes to and data side by side into the private overload, which stores both in a TaskInfo. The worker ThreadSendMultiMail walks ti.toMail by index and reads ti.body[i] for each step. So the relation between a recipient and a body exists only as a shared index, and the comment above the loop has to spell out that the body list must be at least as long as the recipient list.

That is an awkward way to express something simple. A rule that lives in a comment is one the compiler cannot hold anyone to, and the place that depends on it, the line assigning mailMessage.Body, sits in another method from the place that satisfies it. If the two drift apart, the indexer throws on the pool thread and the empty catch there discards the exception, so the only sign is mail that does not arrive.

There is a second, less obvious side to it. data is a fresh list, but to is handed over by reference, so ti.toMail is the very list the caller holds. The private method returns "OK" as soon as the item is queued, which leaves the caller free to touch that list while the worker is still reading it. The loop condition reads ti.toMail.Count anew on every pass, so such changes do reach the loop.

Take a list with recipients A and B and the body "Hi". Today data becomes "Hi", "Hi", and the worker sends to A and then to B. If the caller appends C before the loop finishes, Count is 3 while data still has two entries: A and B get their mail, then ti.body[2] throws ArgumentOutOfRangeException and the catch swallows it. If the caller instead clears the list before the worker starts, Count is 0 and nobody gets anything, although the call has answered "OK".

With the new lines, the same call builds a list of two RecipientMail objects, A with "Hi" and B with "Hi", before anything is queued. The worker goes through that list with foreach. Appending C or clearing the caller's list afterwards makes no difference: A and B are sent, in that order. This is the one behaviour a caller could notice, and only a caller that alters its list after the call. The form that uses this service gives it a recipient list, an empty placeholder list and a configured client; it probably leaves the list alone afterwards, though that is worth checking.

I consider a single body string in TaskInfo, since every recipient gets the same text at present. It would be shorter, but it would still leave the worker reading the caller's list unless I copied that too, and it would give up the per-recipient body that the private overload and the worker are shaped around. Pairing keeps that shape and makes it explicit. A KeyValuePair<string, string> would also do the pairing, but mail.Key and mail.Value say nothing about which is the address, and in this same method that type already stands for placeholders. A tiny class with address and body reads better, and its fields are readonly so a pair cannot be altered once made.

The other outdated piece is how the work reaches the thread pool. ThreadSendMultiMail takes an Object and casts it back to TaskInfo, with an explicit WaitCallback wrapped around it at the queueing site. A lambda that captures ti lets the worker declare a TaskInfo parameter directly, so a mismatch becomes a compile error. Today a wrong cast would throw inside the try and vanish in the same empty catch as everything else.

I keep TaskInfo rather than letting the lambda capture five loose values. It already groups the sender, subject and client sensibly, and passing them separately would only give the worker a long parameter list. Its two lists become one, and the constructor follows. The type is internal and the private overload is where it gets built; I still have to check that nothing else in the assembly constructs one.

The guard on ti.body.Count disappears without changing anything. It skips the loop when there are no bodies, and there are none exactly when to was empty at the time of the call. A foreach over an empty list sends nothing, so the extra level of nesting has no job left. A null to still fails where it does now, in the foreach of the public method, on the caller's thread and with the same exception, because I keep enumerating it there rather than copying it through a list constructor, which would throw a different type.

Failure during sending also stays put. I deliberately build each MailAddress and MailMessage inside the worker loop and not up front. If B's address is malformed, A's mail has gone out already, B's constructor throws, and the catch ends the run, just as today. Creating the messages before queueing would move that exception into the caller's path and stop A as well, which is a different contract. A null client likewise still fails at Send, inside the worker.

Three comments would be wrong afterwards: the one at the top saying the method makes one body per recipient, the one describing toMail[i] and body[i], and the summary on TaskInfo that lists recipients and bodies separately and calls it a state object. I reword all of them so they describe the pairing. The remarks about returning before any mail is sent and about sending synchronously on the pool thread remain true.

A test can use an SmtpClient whose delivery method is a pickup directory and wait for the files. It should pin down that two recipients give two messages, each with its own address and the filled-in body, that an empty list returns "OK" and produces none, and that clearing the caller's list straight after the call still yields both messages. That last case depends on timing under the present code but has only one possible outcome with the new lines, so it will not be flaky there.

@@ -1,6 +1,6 @@
 /*
  * Sends HTML mail in the background. A caller builds an SmtpClient with doConfig and passes it to
- * the public SendMailsWithThread. That method fills placeholders, makes one body per recipient and
+ * the public SendMailsWithThread. That method fills placeholders, pairs each address with a body and
  * queues a TaskInfo on the thread pool. The worker then sends one message per recipient through
  * that one client. An "OK" result means the work was queued; what happens while sending never
  * reaches the caller.
@@ -31,15 +31,15 @@
                 subject = subject.Replace(item.Key, item.Value);
                 body = body.Replace(item.Key, item.Value);
             }
-            // The worker pairs toMail[i] with body[i], so the body list must be at least as long
-            // as the recipient list.
-            var data = new List<string>();
-            foreach (var item in to)
+            // Each address travels to the worker together with its body. The list is built here, so
+            // changes the caller makes to its own list after this call do not reach the worker.
+            var mails = new List<RecipientMail>();
+            foreach (var address in to)
             {
-                data.Add(body);
+                mails.Add(new RecipientMail(address, body));
             }
 
-            return SendMailsWithThread(from, name, to, subject, data, smtp);
+            return SendMailsWithThread(from, name, subject, mails, smtp);
         }
 
         public virtual System.Net.Mail.SmtpClient doConfig(string host, int port, bool ssl, string username, string password, bool useDefaultCredentials)
@@ -53,27 +53,21 @@
             return client;
         }
 
-        private void ThreadSendMultiMail(Object stateInfo)
+        private void ThreadSendMultiMail(TaskInfo ti)
         {
             try
             {
-                TaskInfo ti = (TaskInfo)stateInfo;
-                var client = ti.smtp;
-                // With no bodies, nothing is sent.
-                if (ti.body.Count > 0)
+                foreach (RecipientMail mail in ti.mails)
                 {
-                    for (int i = 0; i < ti.toMail.Count; i++)
-                    {
-                        MailMessage mailMessage = new System.Net.Mail.MailMessage(new MailAddress(ti.fromMail, ti.fromName), new MailAddress(ti.toMail[i]));
-                        mailMessage.Subject = ti.subject;
-                        mailMessage.Body = ti.body[i];
-                        mailMessage.IsBodyHtml = true;
-                        mailMessage.BodyEncoding = Encoding.UTF8;
-                        mailMessage.SubjectEncoding = Encoding.UTF8;
-                        // Sends synchronously on the pool thread, one recipient after another, on
-                        // the shared client.
-                        client.Send(mailMessage);
-                    }
+                    MailMessage mailMessage = new MailMessage(new MailAddress(ti.fromMail, ti.fromName), new MailAddress(mail.address));
+                    mailMessage.Subject = ti.subject;
+                    mailMessage.Body = mail.body;
+                    mailMessage.IsBodyHtml = true;
+                    mailMessage.BodyEncoding = Encoding.UTF8;
+                    mailMessage.SubjectEncoding = Encoding.UTF8;
+                    // Sends synchronously on the pool thread, one recipient after another, on
+                    // the shared client.
+                    ti.smtp.Send(mailMessage);
                 }
             }
             catch
@@ -81,13 +75,13 @@
             }
         }
 
-        private string SendMailsWithThread(string SendFrom, string FromName, List<string> SendTo, string Subject, List<string> Body, System.Net.Mail.SmtpClient smtp)
+        private string SendMailsWithThread(string SendFrom, string FromName, string Subject, List<RecipientMail> Mails, System.Net.Mail.SmtpClient smtp)
         {
             try
             {
-                TaskInfo ti = new TaskInfo(SendFrom, FromName, SendTo, Subject, Body, smtp);
+                TaskInfo ti = new TaskInfo(SendFrom, FromName, Subject, Mails, smtp);
                 // Returns as soon as the item is queued, before any mail is sent.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadSendMultiMail), ti);
+                ThreadPool.QueueUserWorkItem(state => ThreadSendMultiMail(ti));
                 return "OK";
             }
             catch (Exception ex)
@@ -102,26 +96,39 @@
 
     #region DataClass
     /// <summary>
-    /// Carries the sender, recipients, subject, bodies and client to the pool thread in one state
-    /// object.
+    /// One recipient's address and the body meant for it.
+    /// </summary>
+    internal class RecipientMail
+    {
+        public readonly string address;
+        public readonly string body;
+
+        public RecipientMail(string address, string body)
+        {
+            this.address = address;
+            this.body = body;
+        }
+    }
+
+    /// <summary>
+    /// Carries the sender, subject, client and the address and body pairs to the pool thread in
+    /// one object.
     /// </summary>
     internal class TaskInfo
     {
         public System.Net.Mail.SmtpClient smtp;
         public string fromMail;
         public string fromName;
-        public List<string> toMail;
         public string subject;
-        public List<string> body;
+        public List<RecipientMail> mails;
 
-        public TaskInfo(string fromMail, string fromName, List<string> toMail, string subject, List<string> body, System.Net.Mail.SmtpClient smtpConfig)
+        public TaskInfo(string fromMail, string fromName, string subject, List<RecipientMail> mails, System.Net.Mail.SmtpClient smtpConfig)
         {
             this.smtp = smtpConfig;
             this.fromMail = fromMail;
             this.fromName = fromName;
-            this.toMail = toMail;
             this.subject = subject;
-            this.body = body;
+            this.mails = mails;
         }
     }
     #endregion
